Score rows for the team show are re-ranked by score, but the team award entries stay in the order they arrived and can only be fetched by position. The same index can therefore mean two different teams, and a screen showing a ranked row has no direct way to reach that team's members and motions. Make it possible to fetch an award entry by its team name, and a member of that team by member id. If a name was added more than once, the latest entry should win. An unknown name or id should yield null. Existing index access must stay as it is.

The class keeps two result sets that describe the same teams but are ordered differently. As the header comment says, score rows go in through AddInformation and are ranked by Sort, while the award entries sit in a plain list. The comment on AddTeamInfo says each call appends, and the only read access beside GetTeamCount is GetRankByIndex, which returns m_ranks [index]. Nothing there ties a position in one set to a position in the other.

That matters as soon as the two are used together. Suppose Red is added to the team list first and Blue second, and Blue then scores 900 against Red's 700. After Sort the score row at index 0 is Blue, yet GetRankByIndex (0) still returns Red's entry. A view that takes the winning row and uses its index to pick avatars and motions would put the wrong team on stage. With a lookup by name, asking for "Blue" returns Blue's entry, whatever order the teams came in.

One alternative is to make Sort reorder the team list as well. I decide against it, because existing readers of GetRankByIndex may rely on arrival order, and a silent reorder would change what they get today. The entry does carry a finishId, but I cannot tell from these lines that it equals the rank by score, so sorting or matching on it would be a guess. The team name is the natural key: AddInformation takes a group name and the award entry has a teamName. The message code fills score rows with a name, and that name is probably the same string as the one given to AddTeamInfo, though this still has to be checked before a view leans on it.

Repeated names need a rule. Clear empties only the score rows, so award entries stay until Reset, and the message code calls Clear before it fills in new scores. If the same team is then added again without a Reset in between, the list holds an old and a new entry under one name. GetRankByTeamName therefore walks from the end of the list and returns the first match it meets, which is the most recent one. With entries Red, Blue, Red it returns the one at index 2, not the one at index 0. I state this on AddTeamInfo too, since that is where someone would create the duplicate.

Finding the team is only half the way, because the motion data belongs to its members. SuperTeamAwardsRanks exposes them only as the public motionInfo list, so each caller would have to write its own scan. GetMemberById puts that scan beside the list and compares memberId. For a team whose members have ids 5 and 3, asking for 3 returns the second member, where today the caller has to know that it sits at index 1.

A miss returns null in both methods. GetRankByIndex throws on a bad index, but an index can be checked against GetTeamCount first, whereas a name cannot be checked without doing the search. An empty team list simply skips the loop. motionInfo starts as an empty list, but it is a public field and can be set to null, so GetMemberById treats a null list as having no members, which keeps its answer the same for every miss. Name comparison is exact and case-sensitive, with no trimming, because names should be matched as they were supplied.

Nothing has to change for current callers. GetRankByIndex and GetTeamCount keep their code, and the new methods only read. The header comment gains a note that equal indexes need not mean the same team, since that is the trap the lookup exists to avoid.

Tests should pin down the Red and Blue case after Sort, the latest entry winning for a repeated name, and null for an unknown name, including after Reset. For members they should cover a match that is not first in the list, an unknown id, and a null motionInfo. One further check should confirm that GetRankByIndex still follows arrival order once the scores have been sorted.

@@ -4,6 +4,8 @@
  * through AddInformation, are ranked by Sort, and are then read by index or handed whole to a UI
  * data view through GetDataCollection. Clear empties only the score rows, while Reset empties both
  * the score rows and the team list. Neither call touches the stored finish time.
+ * Sort does not reorder the team list, so the same index need not mean the same team in both sets;
+ * use GetRankByTeamName to get from a team's name to its award entry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -62,7 +64,8 @@
 	}
 
 	/// <summary>
-	/// Each call appends a team; the list is cleared by Reset.
+	/// Each call appends a team; the list is cleared by Reset. Adding a team name again keeps the
+	/// earlier entry in the list, but GetRankByTeamName then returns the latest one.
 	/// </summary>
 	public void AddTeamInfo (int sceneid, int finishid, string teamName, List<SuperTeamAwardsRankInfo> infos)
 	{
@@ -84,6 +87,22 @@
 		return m_ranks [index];
 	}
 
+	/// <summary>
+	/// Finds the award entry of a team by its exact name. When the name was added more than once,
+	/// the latest entry is returned. Returns null when no team has that name.
+	/// </summary>
+	public SuperTeamAwardsRanks GetRankByTeamName (string teamName)
+	{
+		// Walk backwards so that the most recently added entry wins.
+		for (int i = m_ranks.Count - 1; i >= 0; i--) {
+			if (m_ranks [i].teamName == teamName) {
+				return m_ranks [i];
+			}
+		}
+
+		return null;
+	}
+
 	public int GetTeamCount ()
 	{
 		return m_ranks.Count;
@@ -97,6 +116,25 @@
 	public string teamName;
 
 	public List<SuperTeamAwardsRankInfo> motionInfo = new List<SuperTeamAwardsRankInfo> ();
+
+	/// <summary>
+	/// Finds a member of this team by member id. Returns null when the team has no such member.
+	/// </summary>
+	public SuperTeamAwardsRankInfo GetMemberById (int memberId)
+	{
+		// motionInfo can be assigned from outside, so it may be null.
+		if (motionInfo == null) {
+			return null;
+		}
+
+		for (int i = 0; i < motionInfo.Count; i++) {
+			if (motionInfo [i].memberId == memberId) {
+				return motionInfo [i];
+			}
+		}
+
+		return null;
+	}
 }
 
 public class SuperTeamAwardsRankInfo
